When the data center cannot resolve a position row's code, the row stays in the list as BadSecurity and its original code and market are dropped. Callers cannot tell which positions failed, and their only recourse is to load the whole reply again, which empties the list meanwhile.

We want callers to be able to see which codes and markets were not resolved, and to ask again for just those, with resolved rows taking their place in the same position and keeping their field values. Loading, row order, counts and Calc must behave as today for callers who ignore this.

LoadPositionInfoData ends by asking the data center to turn raw codes into securities and then pairing each raw row with a match. When nothing matches, the local fuzzy_sec is replaced by Security.BadSecurity and the pair added to SecurityFieldsList carries that placeholder with the row's field dictionary. The placeholder is deliberate, because it keeps row count and order in step with the table, and I want to keep it.

The trouble is what gets thrown away at that moment. The raw market and code live in code_field_kv.Key, and only code_field_kv.Value goes into the stored pair. Once the method returns, the object has no record of what it asked for on that row. Whether the code text survives in the dictionary probably depends on which fields the caller requested, so that is no reliable substitute.

Take two rows, one with code 600000 and no market and one with code 999999 and no market, and a reply that holds only a security with code 600000. Today the first pair gets that security and the second gets BadSecurity. Count is 2, and nothing on the object says that 999999 is the one that failed. With the new code the list is identical, but UnresolvedSecurities holds one entry, a security with code 999999 and the bad market, and UnresolvedCount is 1.

The second half of the need is recovery. The only way to try again at present is to call LoadPositionInfoData once more. That clears SecurityFieldsList first and refills it only after the request has come back, so every good row disappears for the length of the wait and every code is requested again. The grids hand SecurityFieldsList straight to widgets as local data, so an emptied list is a real cost there.

I therefore keep the raw pairs that failed in a private list, unresolved_rows, using the same pair type that the method already builds. Its key is the raw security and its value is the very dictionary that sits in SecurityFieldsList. RetryUnresolved sends the distinct codes of those pairs, matches the reply, and replaces only the pairs that now have a security. It returns how many it filled in, so a caller knows whether anything needs redrawing.

An alternative is to put the raw security into SecurityFieldsList in place of BadSecurity. That would be shorter, but it changes what existing callers receive: Securities and DistinctSecurities would start to carry securities the data center does not know, and the profit and loss model compares DistinctSecurities with the set it already holds. Keeping the placeholder and recording the raw key beside it leaves those results alone.

Another option is to remember row indexes. SecurityFieldsList is a public list, though, and a caller may sort it or take rows out, after which an index points at the wrong position. The dictionary instance is a better identity, since each row has its own and the stored pair shares it. I look the row up by reference to that dictionary, and if it is no longer there I simply forget it. The lookup scans the list once per pending row, which is acceptable because unresolved rows should be few.

Both the load and the retry must match in exactly the same way, so the matching moves into MatchSecurity. The rule itself is unchanged: a raw security whose market is null or bad takes the first returned security with the same code, and one with a market needs both the parent market's OldIdOrNewMarket and the code to agree. It returns null when nothing fits, and the load still turns that null into BadSecurity. The request moves into RequestSecurities for the same reason, with the same arguments.

Because the retry awaits, other calls can run in the middle of it. If a reload starts during the wait, the pending rows belong to a list that has been discarded. LoadPositionInfoData assigns a fresh unresolved_rows where it clears SecurityFieldsList, so after the await I compare the list I started with against the current field and return 0 if they differ. The same check covers two overlapping retries: the first to finish installs its own remaining list, and the second leaves everything as it is.

Failure has to be harmless too. If the request throws, the exception reaches the caller before anything has been touched, so the placeholders and the pending rows are still there and another attempt is possible. With nothing pending, the method returns 0 without sending a request, which also covers an object that has not been loaded yet.

One small difference deserves a check. The load sends the code strings it collected, while the retry derives them from row.Key.Code.ToString(). The present matching already compares that same text with the codes in the reply, so the two are probably identical, but it is worth confirming that Security does not normalise the code it is given.

Computed fields need a word of their own. A row filled in by a retry keeps its dictionary, including whatever an earlier Calc wrote while the security was still the placeholder. I do not recalculate inside the retry, because the fields and the extra values are arguments of Calc that this object does not hold. The comment on Calc therefore says to call it again after a retry that filled rows. Calculate probably overwrites its earlier output, though that should be checked before a screen relies on it.

As for a second example, suppose the retry for 999999 gets a reply that now contains a security with that code. The second pair's key becomes that security, its dictionary is the same instance, the first pair is untouched, the method returns 1 and UnresolvedCount drops to 0. If the reply is still empty, the method returns 0 and the row stays both a placeholder in the list and an entry in UnresolvedSecurities.

Tests should pin the placeholder and the raw record after a partly resolved load, the two match rules with and without a market, and duplicates, where two failing rows with one code give two entries but one requested code. They should also cover a retry after the list has been reordered, and a reload that begins during a retry, where the late reply must change nothing. Existing callers need no change, since every member they use keeps its signature and its result.

@@ -3,7 +3,9 @@
  * field values. LoadPositionInfoData must be awaited before Calc: it reads table rows, passes the
  * requested fields through IntradeUtility.ResetCalculatorIds, then asks the data center to resolve
  * the raw codes into securities. Calc afterwards merges optional extra per-security values and
- * fills the computed fields in place.
+ * fills the computed fields in place. Rows the data center cannot resolve stay in the list as
+ * BadSecurity; their raw market and code are remembered, so RetryUnresolved can ask again for
+ * just those codes without reloading the rest.
  */
 using Weldalio.Core;
 using Weldalio.Core.Protocols;
@@ -17,6 +19,8 @@
 /// <summary>
 /// Securities, Count and their distinct forms are recomputed from SecurityFieldsList on every read,
 /// so duplicates of one security count separately in Count but once in DistinctCount.
+/// Unresolved rows appear in them as Security.BadSecurity; UnresolvedSecurities tells what was
+/// asked for on those rows.
 /// </summary>
 public class PositionInfoItem : IntradeResponseItem<PositionInfoReplyData>
 {
@@ -41,6 +45,16 @@
     public int DistinctCount => Securities.Distinct().Count();
 
     /// <summary>
+    /// 未能转换的证券列表，保留原始的市场和代码；没有市场的行使用 BadMarket
+    /// </summary>
+    public List<Security> UnresolvedSecurities => unresolved_rows.Select(row => row.Key).ToList();
+
+    /// <summary>
+    /// 未能转换的持仓行数
+    /// </summary>
+    public int UnresolvedCount => unresolved_rows.Count;
+
+    /// <summary>
     /// 持仓的总数量
     /// </summary>
     public int Total { get; set; }
@@ -49,6 +63,10 @@
     /// 每个持仓及其数据
     /// </summary>
     public List<KeyValuePair<Security, Dictionary<Field, object>>> SecurityFieldsList { get; } = new List<KeyValuePair<Security, Dictionary<Field, object>>>();
+
+    // Key is the raw security of the row; Value is the same dictionary instance that the row has in
+    // SecurityFieldsList, which is how a retry finds the row again.
+    private List<KeyValuePair<Security, Dictionary<Field, object>>> unresolved_rows = new List<KeyValuePair<Security, Dictionary<Field, object>>>();
 
     public PositionInfoItem(IntradeResponse rsp) : base(rsp)
     {
@@ -64,7 +82,7 @@
     }
 
     /// <summary>
-    /// 填充SecurityFieldsList字段
+    /// 填充SecurityFieldsList字段，并记录未能转换的行
     /// </summary>
     /// <param name="fields"></param>
     /// <returns></returns>
@@ -76,6 +94,8 @@
         }
         // Clearing first makes reloading replace earlier results instead of appending.
         SecurityFieldsList.Clear();
+        // A new list, not Clear: a retry still waiting for its reply sees that its rows are stale.
+        unresolved_rows = new List<KeyValuePair<Security, Dictionary<Field, object>>>();
         Total = 0;
         if (int.TryParse(Data?.Total ?? Data?.Count, out int count))
         {
@@ -133,36 +153,71 @@
         {
             return;
         }
-        var reply = new SearchLikeSecurityReplyData(await NewProtocol.DataCenter.RequestFuzzySecurityV2(stock_codes, "", null)); // 申请转换代码
+        var reply = await RequestSecurities(stock_codes); // 申请转换代码
         // SecurityFieldsList 为转共代码后的证券列表
         foreach (var code_field_kv in code_field_kv_list)
         {
-            var code = code_field_kv.Key.Code.ToString();
-            Security fuzzy_sec;
-            // Example: a row with code 600000 and no market takes the first returned security with
-            // that code; with a market, both the parent market's id and the code must match.
-            if (Market.IsNullOrBad(code_field_kv.Key.Market))
-            {
-                fuzzy_sec = reply.securities.FirstOrDefault(sec => sec.Code.ToString() == code);
-            }
-            else
-            {
-                var market = code_field_kv.Key.Market.ParentMarket.OldIdOrNewMarket;
-                fuzzy_sec = reply.securities.FirstOrDefault(sec => sec.Market.ParentMarket.OldIdOrNewMarket == market && sec.Code.ToString() == code);
-            }
+            var fuzzy_sec = MatchSecurity(reply, code_field_kv.Key);
 
             // Unresolved rows are kept as BadSecurity so the row count and order still match the
             // table.
             if (fuzzy_sec == null)
             {
                 fuzzy_sec = Security.BadSecurity;
+                // The raw market and code would be lost here, so the raw pair is remembered.
+                unresolved_rows.Add(code_field_kv);
             }
             SecurityFieldsList.Add(new KeyValuePair<Security, Dictionary<Field, object>>(fuzzy_sec, code_field_kv.Value));
         }
     }
 
     /// <summary>
-    /// 计算自算字段
+    /// 只对未能转换的行重新申请转换代码，成功的行在SecurityFieldsList中原位替换，字段数据保留
+    /// </summary>
+    /// <returns>本次成功转换的行数</returns>
+    public async Task<int> RetryUnresolved()
+    {
+        var pending = unresolved_rows;
+        // Nothing pending means no data-center request.
+        if (pending.Count == 0)
+        {
+            return 0;
+        }
+        List<string> stock_codes = pending.Select(row => row.Key.Code.ToString()).Distinct().ToList();
+        var reply = await RequestSecurities(stock_codes);
+        // A reload or another retry has replaced the pending rows during the wait, so this reply
+        // no longer belongs to the current list.
+        if (pending != unresolved_rows)
+        {
+            return 0;
+        }
+
+        var still_unresolved = new List<KeyValuePair<Security, Dictionary<Field, object>>>();
+        int resolved_count = 0;
+        foreach (var row in pending)
+        {
+            // Found by dictionary instance, not by index, because callers may reorder the list.
+            int index = SecurityFieldsList.FindIndex(kv => ReferenceEquals(kv.Value, row.Value));
+            if (index < 0)
+            {
+                // The caller has removed this row; there is nothing left to fill in.
+                continue;
+            }
+            var fuzzy_sec = MatchSecurity(reply, row.Key);
+            if (fuzzy_sec == null)
+            {
+                still_unresolved.Add(row);
+                continue;
+            }
+            SecurityFieldsList[index] = new KeyValuePair<Security, Dictionary<Field, object>>(fuzzy_sec, row.Value);
+            resolved_count++;
+        }
+        unresolved_rows = still_unresolved;
+        return resolved_count;
+    }
+
+    /// <summary>
+    /// 计算自算字段；RetryUnresolved 成功转换了行之后需要再次调用
     /// </summary>
     /// <param name="fields"></param>
     /// <param name="sec_dic"></param>
@@ -181,4 +236,28 @@
             IntradeUtility.Calculate(fields, sec, field_dic);
         }
     }
+
+    /// <summary>
+    /// 向数据中心申请转换代码
+    /// </summary>
+    private static async Task<SearchLikeSecurityReplyData> RequestSecurities(List<string> stock_codes)
+    {
+        return new SearchLikeSecurityReplyData(await NewProtocol.DataCenter.RequestFuzzySecurityV2(stock_codes, "", null));
+    }
+
+    /// <summary>
+    /// 在返回结果中查找原始证券对应的证券，找不到时返回 null
+    /// </summary>
+    private static Security MatchSecurity(SearchLikeSecurityReplyData reply, Security raw_sec)
+    {
+        var code = raw_sec.Code.ToString();
+        // Example: a row with code 600000 and no market takes the first returned security with
+        // that code; with a market, both the parent market's id and the code must match.
+        if (Market.IsNullOrBad(raw_sec.Market))
+        {
+            return reply.securities.FirstOrDefault(sec => sec.Code.ToString() == code);
+        }
+        var market = raw_sec.Market.ParentMarket.OldIdOrNewMarket;
+        return reply.securities.FirstOrDefault(sec => sec.Market.ParentMarket.OldIdOrNewMarket == market && sec.Code.ToString() == code);
+    }
 }
